The photo dialog throws work away without a word. A user who has typed new details and then presses Anuluj, or closes the window from its title bar, loses everything at once, and nothing on the form shows that there is anything to lose. While values differ from those the dialog opened with, it should display "Niezapisane zmiany". Leaving without OK should then ask whether to save: yes saves under the same validation as OK, no discards, cancel returns to the form. Unchanged forms should close as they do today, and Windows shutdown or application exit must never be held up by the question.

The cancel handler does one thing: it sets DialogResult to Cancel. It doesn't look at the embedded control first, so a form full of new text and a form nobody has touched leave in exactly the same way. Closing from the title bar ends the same way, because Windows Forms turns the close of a modal form into a Cancel result. The save handler is the only path that copies values back, through RetriveToEntity.

That makes one misplaced click expensive. OK and Anuluj are both 75 by 23, with lefts at 301 and 382, so only 6 pixels lie between them. Someone who aims for OK and hits Anuluj has to start over. I want two things: a quiet sign that the form holds changes, and a question before they are dropped.

To ask only when it matters, I need to know whether anything changed. The control gives me ValidateControls and RetriveToEntity, and neither answers that. Calling RetriveToEntity and comparing the object afterwards is the tempting route, but it writes into the caller's object, which is precisely what a cancelled dialog must not do. So I compare what the editors show, not what the entity holds.

The form already uses the DevExpress editors library, where every editor derives from BaseEdit and exposes EditValue. I walk the controls below frmFile, and for each BaseEdit I remember the value it has when the dialog appears. The walk stops at an editor and does not go into its inner text box, since the editor's own value is the one that counts.

The moment of that reading matters. In the constructor it would be too early: the caller can still set ProgramId afterwards, and the control probably fills some of its editors once it loads. OnShown comes after both and before the user can type, so it is the natural baseline. If the control fills an editor later than that, in the background, the form would look changed when it is not; that has to be checked against UC_Image.

I prefer comparing values to a simple flag set on the first change event. A flag stays set when the user types a word and then removes it, and the question becomes noise. With stored values, going back to the starting text makes the form clean again, and the same comparison can drive both the hint and the question.

Emptiness needs care. An editor that opens with null can hold an empty string after something is typed and deleted. Plain Equals would call that a change, although the user sees the same blank box. I therefore treat null, DBNull and the empty string as one value, and leave everything else to Equals. For a picture editor that means identity, so a newly chosen image counts as a change even if its pixels happen to match.

Take a text editor that opens with "Elewacja", where the user types "Elewacja frontowa" and presses Anuluj. Today the handler sets DialogResult.Cancel, the dialog goes away, and the longer text is lost. With the new code the hint appears as soon as the value differs, and Anuluj leads to the question. Answering no gives the caller Cancel, as before; answering cancel leaves the form open with "Elewacja frontowa" still in the box; answering yes goes through validation and, if that passes, returns OK.

Now take an editor that opens with null, where the user types one letter and deletes it, leaving an empty string. Both values count as empty, so HasUnsavedChanges returns false, the hint is hidden again, and Anuluj closes at once with Cancel. That is the result the present handler gives, and I want it kept for every form that has not really changed.

The question belongs in OnFormClosing and not in the cancel handler. The handler sees only the button, whereas closing covers the button and the title bar together. Setting e.Cancel there keeps a modal dialog open and clears its result, which is just what staying on the form requires. I call the base method first, so that if a subscriber has already refused the close, the user is not asked about something that will not happen.

Saving from the question has to obey the same rule as OK. ValidateControls reads backwards, since a false result is the one that means all is well, and I don't want that inversion written twice. I move the check and the RetriveToEntity call into TrySave, which returns true when the values have been written, and the comment about the false result goes with it. The OK button then sets DialogResult.OK only on true. In OnFormClosing a true result also becomes DialogResult.OK, so the caller learns that the object was edited; a false one cancels the close, and the user stays with whatever validation shows.

Some closes must not meet a question. After OK the values are already in the object, so a result of OK skips it. A Windows shutdown, a close from Task Manager and an application exit skip it too, because a message box there would block the machine or the program. In those cases the unsaved values are dropped, which is the existing outcome.

For the hint I add a LabelControl in the free space at the bottom left, in line with the buttons and anchored to the bottom and left, so it stays put when the dialog is resized. It starts hidden and is refreshed on each EditValueChanged. Its limit is the same as that of the question: a change that never reaches an editor goes unnoticed. Choosing a file probably updates one of the editors, but that is worth confirming in the control.

A test should pin down the outcomes by route. An untouched form closes with Cancel and asks nothing; a changed one asks both from Anuluj and from the title bar; no yields Cancel with the object untouched; yes yields OK when validation passes and keeps the dialog open when it fails. It should also cover restoring the starting text, null against an empty string, and a shutdown close with changes pending. Since the message box is modal, these are most likely manual checks or UI automation, while the value comparison itself is simple enough to exercise through the hint.

@@ -2,11 +2,14 @@
  * Resizable modal dialog, at least 450 by 450, that wraps a UC_Image control to edit one
  * ClE_ObjectFile. The constructor passes the object and the file-type flag to the control. OK
  * validates the control, writes its values back into the object and then closes with
- * DialogResult.OK, so ObjectFile returns the edited object.
+ * DialogResult.OK, so ObjectFile returns the edited object. While the editors differ from the
+ * values they had when the dialog appeared, a hint is shown, and closing without OK first asks
+ * whether to save.
  */
 namespace elmeTia.FilesLibrary.View
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -19,6 +22,8 @@
         private GroupControl grpZdjęcie;
         private SimpleButton btnCancel;
         private SimpleButton btnSave;
+        private LabelControl lblChanges;
+        private readonly Dictionary<BaseEdit, object> openedValues = new Dictionary<BaseEdit, object>();
         private UC_Image frmFile;
 
         public Frm_Image(ClE_ObjectFile vrpObjectFile, bool vrpAvailableFileType)
@@ -29,19 +34,23 @@
             frmFile.AvailableFileType = vrpAvailableFileType;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            RememberValues(frmFile);
+        }
+
         private void btnSave_Click_1(object sender, EventArgs e)
         {
-            // Only a false result from ValidateControls lets the entity be updated and the dialog
-            // close.
-            if (!frmFile.ValidateControls())
-            {
-                frmFile.RetriveToEntity();
+            if (TrySave())
+            {
                 DialogResult = DialogResult.OK;
             }
         }
 
         private void btnCancel_Click_1(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes before the dialog really closes.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -61,6 +70,84 @@
             set { frmFile.ProgramId = value; }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown or an application exit must not wait for an answer.
+            bool forcedClose = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (e.Cancel || forcedClose || DialogResult == DialogResult.OK || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(this, "Zapisać wprowadzone zmiany?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes && TrySave())
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool TrySave()
+        {
+            // Only a false result from ValidateControls lets the entity be updated.
+            if (frmFile.ValidateControls())
+            {
+                return false;
+            }
+
+            frmFile.RetriveToEntity();
+            return true;
+        }
+
+        private void RememberValues(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                BaseEdit edit = child as BaseEdit;
+                if (edit == null)
+                {
+                    RememberValues(child);
+                    continue;
+                }
+
+                openedValues[edit] = edit.EditValue;
+                edit.EditValueChanged += new EventHandler(edit_EditValueChanged);
+            }
+        }
+
+        private void edit_EditValueChanged(object sender, EventArgs e)
+        {
+            lblChanges.Visible = HasUnsavedChanges();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (KeyValuePair<BaseEdit, object> opened in openedValues)
+            {
+                object current = opened.Key.EditValue;
+                // A cleared editor may hold an empty string where it opened with null.
+                if (!(IsEmptyValue(opened.Value) && IsEmptyValue(current)) && !Equals(opened.Value, current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull || string.Empty.Equals(value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -77,6 +164,7 @@
             frmFile = new UC_Image();
             btnCancel = new SimpleButton();
             btnSave = new SimpleButton();
+            lblChanges = new LabelControl();
             ((ISupportInitialize)grpZdjęcie).BeginInit();
             grpZdjęcie.SuspendLayout();
             SuspendLayout();
@@ -118,9 +206,17 @@
             btnSave.Text = "OK";
             btnSave.Click += new EventHandler(btnSave_Click_1);
 
+            lblChanges.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblChanges.Location = new Point(7, 417);
+            lblChanges.Name = "lblChanges";
+            lblChanges.TabIndex = 14;
+            lblChanges.Text = "Niezapisane zmiany";
+            lblChanges.Visible = false;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(464, 442);
+            Controls.Add(lblChanges);
             Controls.Add(btnCancel);
             Controls.Add(btnSave);
             Controls.Add(grpZdjęcie);
